A script answers every message box a job opens with one and the same result, fixed when the script is made. A test therefore cannot drive a flow where the user confirms one question and declines another, or declines only the second of two identical questions. That leaves whole branches of the dialogs untested. Tests should be able to give a particular answer to a particular message box, picked by part of its text and taken in order. Every other box keeps the script's usual answer. A scripted answer that no box ever asked for should fail the run, just as an unperformed step does.

Today the timer's Tick handler looks for open forms of type MessageBoxForm that have not been answered yet. For each one it reads the private msgbox_text field, appends that text to Told, and sets the box's DialogResult to the single readonly answer passed to the constructor. The only choice a test has is that constructor argument. Most callers use the default Yes, and a couple pass OK. Nothing in the script can tell one box from another, so any job that asks two questions gets the same reply to both.

That is a real gap for this class. Its whole job is to stand in for the user. A user who says "no" to a deletion prompt but "yes" to the follow-up warning cannot be imitated. Neither can one who declines a question the first time it comes up and accepts it when the job asks again. Steps already carry this kind of per-dialog intent through Then<T>. Message boxes have no equivalent.

I want a fluent method next to Then: Answer(fragment, result). Each call queues one expectation. When a message box comes up, the script checks the pending expectations in the order they were queued. The first whose fragment occurs in the box text answers that box and is used up. A box that matches none still gets the constructor's answer. Matching on a fragment instead of the whole text keeps tests readable and does not break when a message carries a name or a count. Using each expectation up after one box is what makes the "no first, yes second" case possible. To answer two boxes that share a fragment differently, a test queues two expectations.

I also considered a Func<string, DialogResult> callback in the constructor. It is more general, but a callback cannot express "this answer must be used" and cannot sensibly be used up. Tests would also end up with ad-hoc counters inside lambdas. A queued list also suits the way steps are queued. It is checked the same way after the run, so the two kinds of expectation behave alike.

The lookup goes into a small private helper, AnswerFor(text). It finds the index of the first pending pair whose key the text contains, removes it, and returns its value. If nothing matches it returns answer. The text comes from reflection and could in principle be null, so the predicate guards against that and falls back to the default instead of throwing inside a timer tick. An exception there would escape into the message loop instead of being collected in failures. For the same reason Answer itself rejects a null fragment at once with an ArgumentNullException, while the test is still building the script, and not later on the UI thread.

After the run, the existing checks stay in their order: collected failures first, then unperformed steps. A new third check comes after them. If any expectation is still pending, Run throws an InvalidOperationException. Its message names the first unused fragment and lists the told texts, in the same shape as the steps message. Without that check, a test that expected a box which never came would pass silently, and the "no" path it meant to cover would not run at all.

The doc comments have to follow. The class summary says the timer "answers every message box". The constructor summary says the script answers every box "with that answer". The Run summary says it fails when a step was left undone. All three become inaccurate once specific boxes can be answered differently and unused answers fail the run, so I reword them.

Existing callers do not change. None of them calls Answer, so answers stays empty, AnswerFor always returns answer, and the new check after the run never fires. Told gets the same texts in the same order, because the Add to Told still happens before the answer is chosen. The timeout path also still answers boxes before it cancels the modal forms, so it works the same.

As an example, take a job that asks "Delete the patient?" and then "Delete the patient's messages too?". With new Script().Answer("messages", DialogResult.No), the first box matches nothing and gets Yes. The second contains "messages", gets No, and uses up the expectation, so the run ends cleanly with both texts in Told. Today the same job would get Yes twice. In a second example, new Script().Answer("Delete", DialogResult.No).Answer("Delete", DialogResult.Yes) answers the first box No and the second Yes. If the job asks only once, the leftover "Delete" makes Run throw "no message box said Delete; told: Delete the patient?".

A test of the script itself should check three things. A box matching a queued fragment gets that result while others get the default. Two expectations with the same fragment are used in queue order. An expectation left unused makes Run throw after any step and failure checks, and those checks keep their existing precedence.

@@ -9,18 +9,20 @@
 {
     /// <summary>
     /// Drives the dialogs a job opens, as the user would: a timer on the UI thread answers every
-    /// message box and, once a dialog of the next step's type is open, runs that step on it. The
-    /// step is posted to the UI thread, so the message boxes it opens are answered too.
+    /// message box, with a scripted answer when one was given for it, and, once a dialog of the
+    /// next step's type is open, runs that step on it. The step is posted to the UI thread, so the
+    /// message boxes it opens are answered too.
     /// </summary>
     internal sealed class Script
     {
         private readonly Queue<KeyValuePair<Type, Action<Form>>> steps = new Queue<KeyValuePair<Type, Action<Form>>>();
+        private readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
         private readonly List<Exception> failures = new List<Exception>();
         private readonly DialogResult answer;
         /// <summary>Texts of the message boxes answered, in order.</summary>
         public readonly List<string> Told = new List<string>();
 
-        /// <summary>A script answering every message box with that answer.</summary>
+        /// <summary>A script answering with that answer every message box no scripted answer is for.</summary>
         public Script(DialogResult answer = DialogResult.Yes)
         {
             this.answer = answer;
@@ -32,7 +34,24 @@
             return this;
         }
 
-        /// <summary>Runs the action with the dialogs driven; fails when a step was left undone.</summary>
+        /// <summary>
+        /// Answers with that result the next message box whose text holds the fragment, instead of
+        /// the script's answer. Each call answers one box; pending calls are tried in order.
+        /// </summary>
+        public Script Answer(string fragment, DialogResult result)
+        {
+            if (fragment == null)
+            {
+                throw new ArgumentNullException("fragment");
+            }
+            answers.Add(new KeyValuePair<string, DialogResult>(fragment, result));
+            return this;
+        }
+
+        /// <summary>
+        /// Runs the action with the dialogs driven; fails when a step was left undone or a
+        /// scripted answer was never given.
+        /// </summary>
         public List<string> Run(Action action)
         {
             HashSet<Form> answered = new HashSet<Form>();
@@ -47,7 +66,7 @@
                 {
                     string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                     Told.Add(text);
-                    box.DialogResult = answer;
+                    box.DialogResult = AnswerFor(text);
                 }
                 if (clock.Elapsed.TotalSeconds > 20)
                 {
@@ -106,7 +125,24 @@
             {
                 throw new InvalidOperationException("no " + steps.Peek().Key.Name + " was opened; told: " + string.Join(" | ", Told));
             }
+            if (answers.Count > 0)
+            {
+                throw new InvalidOperationException("no message box said " + answers[0].Key + "; told: " + string.Join(" | ", Told));
+            }
             return Told;
+        }
+
+        /// <summary>The first pending scripted answer for that text, used up; else the script's answer.</summary>
+        private DialogResult AnswerFor(string text)
+        {
+            int index = answers.FindIndex(a => text != null && text.Contains(a.Key));
+            if (index < 0)
+            {
+                return answer;
+            }
+            DialogResult result = answers[index].Value;
+            answers.RemoveAt(index);
+            return result;
         }
     }
 }
